A form that shows a quittance gets too little from the record. A missing balance is displayed as 0, exactly like a fully paid bill, and nothing says whether the bill is underpaid or overpaid. The payment and refund amounts exist only as raw integers, the cancellation flag has no label, and the amount originally due is not offered at all. Displayed values also go stale: changing the balance or the bill status announces only the stored property. We want all of these ready for display and kept current, with today's balance and status texts unchanged.

I start from what a form can read today. The balance getter casts Balance to decimal, substitutes 0 for null and divides by 100. That is fine as arithmetic, but it merges two different facts. A record whose balance was never supplied and a record whose balance is exactly zero both come out as 0, and an inspector looking at that number has no way to know which case is in front of them.

The other two amounts are worse off. RefundAmount and AmountPayment are plain nullable integers, and the comment in the AmountPayment setter says outright that only Balance has a display wrapper divided by 100. Any form that wants to show the payment next to the balance has to repeat the division itself, or it shows 10250 beside -2.5. Annulment is a three-state flag with no wording at all.

There is a second defect, in the notifications. The Balance setter calls OnPropertyChanged with "Balance" and stops. The BillStatus setter does the same with "BillStatus", although the comment just above it says the stored code is what QuittanceStatusText compares against. A control bound to a computed property listens for that property's own name, so after a change it probably keeps showing the old value until something else forces a refresh.

These two things belong together. If I add more computed values without fixing the announcements, I multiply the stale displays. So each setter that feeds a computed value should announce the stored property first, as it does now, and then every computed property that depends on it. Existing listeners still receive the same name at the same moment, followed by extra names they can ignore.

For the conversion I want one place that turns stored hundredths into rubles. Copying the cast and the division into four getters invites someone to drop the cast in one of them, and then 12345 becomes 123 instead of 123.45. A private static ToRubles does it once. It takes and returns a nullable decimal, so a missing amount stays missing, and a nullable Int64 converts to its parameter implicitly.

The null rule needs care. The RefundAmount setter says that a null refund and a zero refund are kept distinct, and a display value that answered 0 for both would throw that away. So AmountPaymentText and RefundAmountText are nullable decimals that return null when nothing is stored. The balance getter cannot follow them: its type is decimal and callers expect 0 for null, so it applies the fallback after the conversion and yields the same numbers as before.

That leaves the ambiguity of the zero, which I resolve beside the number rather than inside it. BalanceStateText looks at the sign: above zero is "Недоплата", below zero is "Переплата", exactly zero is "Оплачено полностью", and null gives an empty string. Comparisons on a nullable with null on one side are false in C#, so a null balance falls through all three branches without a separate check. An empty string for the unknown case also spares callers a null test on a label.

The amount due follows from the same record. Balance is the amount due in the bill minus the payment, so adding the payment back gives the amount due. BillAmountText does that sum. It assumes that AmountPayment is held in the same hundredths as Balance; the setter comment describes both as raw integers of the same sort, so this is probably right, but it is the one assumption I would confirm against the code that fills the record.

If either part is missing, the amount due is unknown, and lifted addition gives null for free. I also do the addition in decimal, before dividing. Adding two Int64 values could wrap for extreme inputs, since nothing here checks their range, while decimal holds the sum of any two of them comfortably. Adding first also avoids a result such as 100.0 that comes from summing two fractions.

Take Balance = -250 and AmountPayment = 10250. Under the present lines the balance shows as -2.5 and the payment is available only as 10250; the reader has to work out that the payer overpaid. Under the new lines the balance still shows as -2.5, BalanceStateText says "Переплата", AmountPaymentText is 102.5, and BillAmountText is (-250 + 10250) / 100, which is 100.

Now take Balance = null with AmountPayment = 10250. Today the balance shows as 0, the same as a settled bill. Afterwards it still shows as 0, because I promise not to alter it, but BalanceStateText is empty and BillAmountText is null, so the form can leave both blank. With Balance = 0 instead, the label reads "Оплачено полностью" and the amount due is 102.5, which separates the two situations.

For the cancellation flag I considered changing the status label when a quittance is annulled. I decide against it: the status and the cancellation are separate facts, and anything that already prints or compares the status label would get a different text. AnnulmentText stands on its own, with "Отменено" for true, "Не отменено" for false and an empty string for null. This agrees with the existing remark that null is not treated as false.

On the risk side, OnPropertyChanged is inherited, and I assume it simply raises an event with the given name. If the base class also uses the name to track modified fields for saving, the computed names should be harmless but that still has to be checked. The new properties have only getters, so like the existing computed ones they offer nothing to write into. I keep literal strings for the names because every setter here does so.

Tests should pin both halves. For values: positive, negative, zero and null balances against both the number and the label; the amount due with each part missing in turn and with both at Int64.MaxValue; null versus zero for the refund and the payment; all three states of the flag. For notifications: setting Balance should announce Balance, then BalanceText, BalanceStateText and BillAmountText, and setting AmountPayment should announce its own name, then AmountPaymentText and BillAmountText. A check that BillStatus announces QuittanceStatusText covers the stale label. The comments that describe the display side, in the header and in the AmountPayment setter, have to be brought into line as well, since they would otherwise become false.

@@ -4,9 +4,11 @@
  * details, and the inspector it belongs to. Every string setter turns empty or whitespace-only
  * input into null. Every setter then calls the inherited OnPropertyChanged with the property's
  * name. The data-annotation attributes mark the length limits and required fields for whatever
- * validator runs over the object; the setters do not enforce them. Two read-only properties build
- * display values from the stored data: a balance divided by 100 and a status label chosen from the
- * status code.
+ * validator runs over the object; the setters do not enforce them. Read-only properties build
+ * display values from the stored data: the balance, the payment, the refund and the amount due in
+ * the bill, each divided by 100, and labels for the state of the balance, the annulment flag and
+ * the status code. A setter whose value feeds such a property also raises OnPropertyChanged for
+ * it, after the notification for the stored property itself.
  */
 using System;
 using System.ComponentModel;
@@ -198,6 +200,11 @@
 				// zero and is not turned into null.
 				_balance = value;
 				OnPropertyChanged("Balance");
+				// The display values computed from the balance change together with it, so forms
+				// bound to them are told as well.
+				OnPropertyChanged("BalanceText");
+				OnPropertyChanged("BalanceStateText");
+				OnPropertyChanged("BillAmountText");
 			}
 		}
 		/// <summary>
@@ -258,6 +265,8 @@
 				// what QuittanceStatusText compares against.
 				_billStatus = String.IsNullOrWhiteSpace(value) ? null : value;
 				OnPropertyChanged("BillStatus");
+				// The label is computed from the code, so it is announced along with it.
+				OnPropertyChanged("QuittanceStatusText");
 			}
 		}
 		/// <summary>
@@ -498,6 +507,8 @@
 				// converts one into the other.
 				_refundAmount = value;
 				OnPropertyChanged("RefundAmount");
+				// RefundAmountText keeps the same distinction between null and zero.
+				OnPropertyChanged("RefundAmountText");
 			}
 		}
 		/// <summary>
@@ -516,6 +527,8 @@
 				// as false by this class.
 				_annulment = value;
 				OnPropertyChanged("Annulment");
+				// AnnulmentText has a separate answer for each of the three states.
+				OnPropertyChanged("AnnulmentText");
 			}
 		}
 		/// <summary>
@@ -530,10 +543,14 @@
 			}
 			set
 			{
-				// AmountPayment is stored as a raw integer, like Balance. Only Balance has a
-				// display wrapper divided by 100; this amount has none.
+				// AmountPayment is stored as a raw integer, like Balance. AmountPaymentText is its
+				// display wrapper divided by 100.
 				_amountPayment = value;
 				OnPropertyChanged("AmountPayment");
+				// The amount due in the bill is computed from the payment too, so it is announced
+				// here as well as in the Balance setter.
+				OnPropertyChanged("AmountPaymentText");
+				OnPropertyChanged("BillAmountText");
 			}
 		}
 		/// <summary>
@@ -579,11 +596,95 @@
 		{
 			get
 			{
-				// A null balance is treated as 0. The cast to decimal happens before the division,
-				// so the result keeps its fraction. For example, 12345 becomes 123.45; without the
-				// cast, integer division would give 123. -250 gives -2.5.
-				return (decimal)(Balance ?? 0) / 100;
-			}
+				// A null balance is treated as 0, so this number alone cannot tell an unknown
+				// balance from a settled one. BalanceStateText makes that difference.
+				return ToRubles(Balance) ?? 0;
+			}
+		}
+		/// <summary>
+		///     Состояние расчетов по начислению
+		/// </summary>
+		public string BalanceStateText
+		{
+			get
+			{
+				// Balance is the amount due in the bill minus the payment, so a positive value
+				// means that part of the bill is still unpaid.
+				if (Balance > 0)
+				{
+					return "Недоплата";
+				}
+				if (Balance < 0)
+				{
+					return "Переплата";
+				}
+				if (Balance == 0)
+				{
+					return "Оплачено полностью";
+				}
+				// Every comparison above is false for a null balance, so an unknown balance gets
+				// an empty label.
+				return String.Empty;
+			}
+		}
+		/// <summary>
+		///     Сумма к оплате, указанная в начислении, для вывода на форму
+		/// </summary>
+		public Nullable<decimal> BillAmountText
+		{
+			get
+			{
+				// Adding the payment back to the balance restores the amount due. The result is
+				// null when either part is null. The addition is done in decimal, so it cannot
+				// overflow for any pair of Int64 values.
+				return ToRubles((Nullable<decimal>)Balance + AmountPayment);
+			}
+		}
+		/// <summary>
+		///     Сумма платежа для вывода на форму
+		/// </summary>
+		public Nullable<decimal> AmountPaymentText
+		{
+			get
+			{
+				// Unlike BalanceText, a missing amount stays null here and is not shown as 0.
+				return ToRubles(AmountPayment);
+			}
+		}
+		/// <summary>
+		///     Сумма возврата для вывода на форму
+		/// </summary>
+		public Nullable<decimal> RefundAmountText
+		{
+			get
+			{
+				return ToRubles(RefundAmount);
+			}
+		}
+		/// <summary>
+		///     Признак отмены квитирования для вывода на форму
+		/// </summary>
+		public string AnnulmentText
+		{
+			get
+			{
+				// A null flag means that nothing is known about a cancellation, so it gets an
+				// empty label rather than the one for false.
+				if (Annulment == null)
+				{
+					return String.Empty;
+				}
+				return Annulment.Value ? "Отменено" : "Не отменено";
+			}
+		}
+		/// <summary>
+		///     Перевод хранимой суммы в рубли
+		/// </summary>
+		private static Nullable<decimal> ToRubles(Nullable<decimal> amount)
+		{
+			// The amount is already a decimal when it is divided, so the result keeps its
+			// fraction: 12345 becomes 123.45 and -250 gives -2.5. A null amount stays null.
+			return amount / 100;
 		}
 		/// <summary>
 		///     Статус квитирования
